The notice test builds its packets with a helper that copies the 32-bit value through BitConverter, so the bytes it produces follow the byte order of whatever machine runs the tests. The board's packets have one fixed order, low byte first, and that is the order the expected results in the notice test assume. On a big-endian host the helper would feed the main form reversed packets. The helper should produce the board's layout on every host, and a test should check that layout byte by byte so it cannot drift unnoticed.

The Notice helper in the test class builds a 64-byte packet: 0x01 and 0x0C in bytes 0 and 1, the notice type in byte 2, and the value written by BitConverter.GetBytes(value).CopyTo(packet, 4). Its own comment says what that means. BitConverter writes in the machine's byte order, low byte first only on little-endian hosts. So the helper describes the host, not the board.

The packets stand in for what the board sends over USB, and the board's byte order cannot depend on the machine that runs the tests. The expectations in NoticesDecodeSwitchWordIndicatorPairsAndBCD only make sense with the low byte first. An LS_UPDATED notice of 0x8002 is expected to light S4 and S3 and read "18". An LI_UPDATED notice of 0xAAA9 is expected to put the red pair 01 on b0. A BCD_UPDATED notice of 0x9A is expected to show 9 and A. All of them were written against a little-endian layout, and the helper only produces that layout by accident of the host.

Take 0x8002 as an example. On a little-endian host the helper today fills bytes 4 to 7 with 02 80 00 00, which is what the test means. On a big-endian host it fills them with 00 00 80 02. If showBytes reads the switch word from bytes 4 and 5 in the board's order, which is probably the case, it sees zero, and the test fails with "0" where it expects "18". That failure says nothing about the decoder. It only reflects the machine the tests run on.

The other outcome is worse. If showBytes itself reads through BitConverter.ToUInt32 in host order, the reversed packet and the reversed read cancel out and the test passes. But it no longer describes a packet the board could send, so a real byte-order bug in the decoder would be hidden by the same mistake in the test. In both cases the helper must write a fixed order. A host-order helper either fails for the wrong reason or passes for the wrong reason.

The same applies to BCD. 0x9A on a big-endian host lands as 00 00 00 9A, so byte 4, where the digit pair belongs, would hold zero. Under the new helper byte 4 holds 0x9A on every host, and the expected 9 and A are grounded in the bytes.

I'll write the four value bytes explicitly: a short loop puts (byte)(value >> (8 * i)) into packet[4 + i] for i from 0 to 3. That is the plainest way to say low byte first, and it uses nothing outside the language. One option the code itself suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That still routes the layout through a host check, and the reader has to work out both branches to see what lands in byte 4. The shifts state the layout directly, so I prefer them. Bytes 0 to 2 and the zero padding in byte 3 and bytes 8 to 63 stay as they are.

The comment above Notice currently explains the host dependence as if it were intended. It has to say instead that the value goes in low byte first, whatever the host, and why BitConverter is not used. The one-line summary above the method also gains "low byte first", so anyone reading the signature knows the order.

A fix to a test helper deserves its own test, or the layout can slip back unnoticed. The next person might tidy the loop back into BitConverter, and on a little-endian machine nothing would fail. So I'll add a fourth Fact that builds a notice with 0x12345678, a value whose four bytes all differ, and checks the whole packet. It checks the length of 64, the first eight bytes as 01 0C type 00 78 56 34 12, and every byte from 8 on as zero. With repeated bytes such as 0xAAAA, a swap of bytes 4 and 5 would go unseen; this value catches a swap in any position.

The same test also checks bytes 4 to 7 for the three values the decoding test uses: 02 80 00 00 for 0x8002, A9 AA 00 00 for 0xAAA9, and 9A 00 00 00 for 0x9A. That ties the expected results in the decoding test to concrete bytes. If the decoding test ever fails, the helper test shows at once whether the packet or the decoder is at fault. I'll use Take and Skip for the slices, since System.Linq is already imported, and Assert.All for the padding. I'll compare against (byte)0 so both sides of Assert.Equal have the same type.

The new Fact needs no form, no connection and no statics. It calls Notice and nothing else, so it cannot disturb the shared DigitalWriter and DigitalReader state the other tests reset. It can run in any order relative to them. I'll place it last in the class. The file header numbers the tests "first two" and "third", and putting the new one first would make that numbering false.

The header comment needs two corrections. It has to say that Notice puts the value low byte first as the board sends it, and it has to mention the fourth test. It also says each test ends by closing every window or by resetting the statics. That stays true only for the tests that open the main form, so I'll narrow the sentence to those.

Inside the decoding test, the comments name the values in hex but not the bytes the main form receives. I'll add the byte form next to each one. For the switch word, 0x8002 arrives as 02 80 in bytes 4 and 5. For the indicators, 0xAAA9 arrives as A9 AA, so b0 gets the pair 01 from the low byte. For the BCD value, 0x9A arrives in byte 4 alone, its high digit 9 shown as BCD1 and its low digit A as BCD2. These notes repeat what the new layout test pins down, in the place where someone reading a failing assertion will look. They change no assertion, and every existing check in the class stays.

Edge cases are few. Values with a nonzero high half, such as 0x12345678, now land in bytes 6 and 7 in the same fixed order, where before their position depended on the host. Zero gives all-zero value bytes under both versions. Nothing outside the test class calls Notice, since it is private and static, so no caller is affected. showBytes still receives a 64-byte array with the length argument 64 exactly as before. On the little-endian hosts the suite presumably runs on today, every packet is byte for byte the same as now, so the existing assertions keep their meaning. They only stop depending on the host.

@@ -2,8 +2,10 @@
  * Drives the digital writer and reader windows from the main form and checks what they show, the
  * log lines they add and what a reopened window keeps. The first two tests connect to the trainer,
  * call the windows' private handlers through TestUtil and wait with Pump for the trainer's
- * answers. The third test needs no connection: it builds notice packets with Notice and hands them
- * straight to the main form's showBytes. Each test ends by closing every window, or by putting the
+ * answers. The third test needs no connection: it builds notice packets with Notice, which puts
+ * the value low byte first as the board sends it whatever the host's byte order, and hands them
+ * straight to the main form's showBytes. The fourth test checks that layout byte by byte and opens
+ * no form. Each test that opens the main form ends by closing every window, or by putting the
  * shared statics back to zero, so that the next test starts from the same state.
  */
 using System;
@@ -27,17 +29,22 @@
             TestUtil.Call(window, handler, TestUtil.Field<Button>(window, button), EventArgs.Empty);
         }
 
-        // A 64-byte notice from the board with its value in bytes 4-7
+        // A 64-byte notice from the board with its value in bytes 4-7, low byte first
         static byte[] Notice(byte type, uint value)
         {
-            // Bytes 0 and 1 are fixed and byte 2 holds the notice type. BitConverter writes the
-            // 32-bit value in the machine's byte order, low byte first on little-endian hosts,
-            // into bytes 4 to 7. Byte 3 and bytes 8 to 63 stay zero.
+            // Bytes 0 and 1 are fixed and byte 2 holds the notice type. The board sends the
+            // 32-bit value low byte first, so it is written into bytes 4 to 7 in that order on
+            // every host. BitConverter is not used because it follows the machine's byte order
+            // and would reverse the value on a big-endian host. Byte 3 and bytes 8 to 63 stay
+            // zero.
             byte[] packet = new byte[64];
             packet[0] = 0x01;
             packet[1] = 0x0C;
             packet[2] = type;
-            BitConverter.GetBytes(value).CopyTo(packet, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                packet[4 + i] = (byte)(value >> (8 * i));
+            }
             return packet;
         }
 
@@ -152,13 +159,15 @@
                 DigitalWriter w = TestUtil.Field<DigitalWriter>(main, "Writer");
                 DigitalReader r = TestUtil.Field<DigitalReader>(main, "Reader");
 
-                // Odd bits only: 0x8000 is S4 and 0x0002 is S3, so S4 and S3 are 1
+                // Odd bits only: 0x8000 is S4 and 0x0002 is S3, so S4 and S3 are 1. The word
+                // arrives as 02 80 in bytes 4 and 5.
                 main.showBytes(Notice(usb_protocol.LS_UPDATED, 0x8002), 64);
                 Assert.Equal("18", w.LSNumericText);
                 Assert.Equal(Color.Red, w.S4Color);
                 Assert.Equal(Color.GreenYellow, w.S0Color);
 
-                // Pair 10 is a lit green LED (0), pair 01 a lit red one (1)
+                // Pair 10 is a lit green LED (0), pair 01 a lit red one (1). 0xAAA9 arrives as
+                // A9 AA, so b0 takes the pair 01 from the low byte.
                 main.showBytes(Notice(usb_protocol.LI_UPDATED, 0xAAA9), 64);
                 Assert.Equal("1", r.LINumericText);
                 Assert.Equal(Color.Red, r.b0Color);
@@ -170,7 +179,8 @@
                 Assert.Equal(LBLed.LedState.Off, r.b7State);
                 Assert.Equal("--", r.LINumericText);
 
-                // Digits above 9 are letters
+                // Digits above 9 are letters. 0x9A arrives in byte 4 alone: its high digit 9 is
+                // shown as BCD1 and its low digit A as BCD2.
                 main.showBytes(Notice(usb_protocol.BCD_UPDATED, 0x9A), 64);
                 Assert.Equal("9", r.BCD1Value);
                 Assert.Equal("A", r.BCD2Value);
@@ -185,5 +195,21 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void NoticeCarriesValueLowByteFirst()
+        {
+            // The layout must not depend on the host, so every byte of the packet is checked
+            // against the board's order, with a value whose four bytes all differ.
+            byte[] packet = Notice(usb_protocol.LS_UPDATED, 0x12345678);
+            Assert.Equal(64, packet.Length);
+            Assert.Equal(new byte[] { 0x01, 0x0C, usb_protocol.LS_UPDATED, 0x00, 0x78, 0x56, 0x34, 0x12 }, packet.Take(8).ToArray());
+            Assert.All(packet.Skip(8), b => Assert.Equal((byte)0, b));
+
+            // The values fed to showBytes in the decoding test above
+            Assert.Equal(new byte[] { 0x02, 0x80, 0x00, 0x00 }, Notice(usb_protocol.LS_UPDATED, 0x8002).Skip(4).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0xA9, 0xAA, 0x00, 0x00 }, Notice(usb_protocol.LI_UPDATED, 0xAAA9).Skip(4).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x9A, 0x00, 0x00, 0x00 }, Notice(usb_protocol.BCD_UPDATED, 0x9A).Skip(4).Take(4).ToArray());
+        }
     }
 }
